A JBOD power supply reports its trouble through many separate flags, and a caller who wants to know whether a unit is healthy has to test each one and remember which of them matter. It should be possible to ask a power supply directly whether it has a failure or a warning, and which flags are behind the answer. The general, AC, DC and high temperature failures count as failures; the temperature warning and the two predicted failure flags count as warnings. It should also be possible to fetch only the failed supplies. Existing properties and queries must keep working unchanged.

The class exposes a power supply's condition one flag at a time. ACFailure, Failure and VisualOn are each a single GetAttributeBool call on one attribute name, with 1 for true, 0 for false and false as the fallback. That is faithful to what the service returns, but nothing combines the flags, so the question most callers probably have, whether this unit is broken, has no direct answer here.

The trap is that a property called Failure looks like that answer. It only reads ATTRIBUTE_Failure. Take a supply whose reply carries 1 for ATTRIBUTE_AcFailure, 1 for ATTRIBUTE_HiTempWarn and 0 for the rest. Today ACFailure is true and Failure is false, so code that looks at Failure alone passes over a unit that has lost its AC side. Whether the array normally raises the general flag together with the specific ones still has to be checked against real replies, but nothing in these getters links them, and I do not want the result to depend on it.

I therefore want the knowledge of which flags matter to sit in this class, as two lists of attribute names. The failure list holds ATTRIBUTE_Failure first, then the AC flag, the four DC flags and ATTRIBUTE_HiTempFail. The warning list holds ATTRIBUTE_HiTempWarn, ATTRIBUTE_OvPredictFail and ATTRIBUTE_PredictFail. Keeping them apart matters, because a supply that may fail soon calls for a different reaction from one that has failed already. VisualOn belongs in neither list, since an indicator being lit is not a fault.

Position matters for these lists. The attribute names are static readonly fields rather than compile-time constants, and C# runs static field initialisers in the order they are written. An array placed above the names it uses would be filled with nulls and would still compile. Putting both arrays directly after ATTRIBUTE_VisualOn, at the end of the attribute block, avoids that. They stay private, because a public array can be altered by anyone who holds it.

On top of the lists I add ActiveFaults and ActiveWarnings, which return the names of the flags that are set, and HasFault and HasWarning, which say whether those lists have any entries. For the supply above, ActiveFaults holds just the name in ATTRIBUTE_AcFailure, HasFault is true, ActiveWarnings holds the name in ATTRIBUTE_HiTempWarn and HasWarning is true. Failure itself still reads false, because I leave that property as it is; changing its meaning would surprise anyone who relies on the raw flag.

One alternative is a long boolean expression over the existing properties. It would serve HasFault, but naming the active flags would need a second enumeration of the same set, and the two could drift apart. Walking a list of names gives both answers from one place. The small private helper, GetSetFlags, reads every name with the same 1, 0, false arguments the single-flag getters use, so the summary and the individual properties read a flag in the same way.

I return attribute names rather than friendly text. The names are already public through the ATTRIBUTE_ constants, so a caller can compare an entry with a constant, and this class does not have to invent display wording. Each read builds a new list, so a caller can sort or trim it without touching the object, and the result always reflects the attributes held at that moment. The cost is at most seven lookups per read, which I consider negligible.

The Status property could also look like a source for this summary. I leave it out, because its values belong to an enum defined elsewhere, and deciding which of them count as failures would be guesswork here. The flags carry their meaning in their names. Should the status turn out to say something the flags do not, it can be considered separately.

Missing attributes are the edge case that needs care. GetAttributeBool is given false as its default, so a flag that was never fetched looks the same as a healthy one. If a caller uses the GetBulk overload that takes iAttributes and asks only for the Jbod and PowerSupply keys, HasFault is false even for a supply with a lost AC input. The comment in that overload already warns that omitted attributes fall back to defaults, and I extend it to say that the two summary properties need all of their flags in the list. Throwing instead would be harsher than any of the flag getters are today.

For the common monitoring question I add GetFaulted, which takes the system communication object and returns the supplies whose HasFault is true. It goes through the GetBulk overload without an attribute list, which passes null for both attributes and filter and false for the asynchronous switch. All attributes are therefore requested and the missing-flag problem should not arise. The selection happens on the client: a filter is a dictionary of names and values, and I see no sign that it can express any one of seven flags being set, since several entries most likely have to match together.

GetFaulted follows the other bulk methods in returning an empty list when nothing matches, so a loop over the result needs no null test. It deliberately ignores warnings: a supply with only ATTRIBUTE_HiTempWarn set is left out, and its HasFault is false while its HasWarning is true. A caller who wants both groups can run GetBulk and test the two properties.

Tests should pin down that each of the seven failure flags, set alone, makes HasFault true and yields exactly one entry in ActiveFaults, and that each of the three warning flags does the same on the warning side without touching the failure side. A supply with everything at 0 should give two empty lists, and one with several failures should list them with the general flag first. An object built without the flags should report false for both properties, so that the documented limitation stays deliberate.

@@ -176,6 +176,30 @@
         /// Attribute Constant.
         /// </summary>
         public static readonly string ATTRIBUTE_VisualOn = "VisualOn";
+
+        /// <summary>
+        /// The flags that count as a failure. Must stay below the constants it is built from.
+        /// </summary>
+        private static readonly string[] FAULT_ATTRIBUTES = new string[]
+        {
+            ATTRIBUTE_Failure,
+            ATTRIBUTE_AcFailure,
+            ATTRIBUTE_DcFailure,
+            ATTRIBUTE_DcOvrCurr,
+            ATTRIBUTE_DcOvrVolt,
+            ATTRIBUTE_DcUndrVolt,
+            ATTRIBUTE_HiTempFail
+        };
+
+        /// <summary>
+        /// The flags that count as a warning. Must stay below the constants it is built from.
+        /// </summary>
+        private static readonly string[] WARNING_ATTRIBUTES = new string[]
+        {
+            ATTRIBUTE_HiTempWarn,
+            ATTRIBUTE_OvPredictFail,
+            ATTRIBUTE_PredictFail
+        };
         #endregion
 
 
@@ -229,6 +253,18 @@
         public bool ACFailure { get { return GetAttributeBool(ATTRIBUTE_AcFailure, 1, 0, false); } }
 
         /// <summary>
+        /// Gets the names of the failure attributes that are set.
+        /// </summary>
+        /// <value>The attribute names, empty when there is no failure.</value>
+        public List<string> ActiveFaults { get { return GetSetFlags(FAULT_ATTRIBUTES); } }
+
+        /// <summary>
+        /// Gets the names of the warning attributes that are set.
+        /// </summary>
+        /// <value>The attribute names, empty when there is no warning.</value>
+        public List<string> ActiveWarnings { get { return GetSetFlags(WARNING_ATTRIBUTES); } }
+
+        /// <summary>
         /// Gets the ArrayIndex1 attribute.
         /// </summary>
         /// <value>The uint.</value>
@@ -275,6 +311,18 @@
         /// </summary>
         /// <value>The bool.</value>
         public bool Failure { get { return GetAttributeBool(ATTRIBUTE_Failure, 1, 0, false); } }
+
+        /// <summary>
+        /// Gets whether any failure attribute is set, not only the general Failure one.
+        /// </summary>
+        /// <value>The bool.</value>
+        public bool HasFault { get { return ActiveFaults.Count > 0; } }
+
+        /// <summary>
+        /// Gets whether any warning attribute is set.
+        /// </summary>
+        /// <value>The bool.</value>
+        public bool HasWarning { get { return ActiveWarnings.Count > 0; } }
 
         /// <summary>
         /// Gets the HighTempFailure attribute.
@@ -437,6 +485,24 @@
         /// </summary>
         /// <value>The bool.</value>
         public bool VisualOn { get { return GetAttributeBool(ATTRIBUTE_VisualOn, 1, 0, false); } }
+
+        /// <summary>
+        /// Gets the names of the flags that are set, in the order given.
+        /// </summary>
+        /// <param name="iAttributes">The names of the flags to check.</param>
+        /// <returns>The names of the flags that are set.</returns>
+        private List<string> GetSetFlags(string[] iAttributes)
+        {
+            List<string> _ls = new List<string>();
+            foreach (string _a in iAttributes)
+            {
+                if (GetAttributeBool(_a, 1, 0, false))
+                {
+                    _ls.Add(_a);
+                }
+            }
+            return _ls;
+        }
         #endregion
 
 
@@ -552,7 +618,8 @@
         public static List<JBODPowerSupplyObject> GetBulk(StorageCenter iSystemCom, string[] iAttributes)
         {
             // Properties whose attributes were left out of iAttributes fall back to their
-            // defaults, for example false for the boolean flags.
+            // defaults, for example false for the boolean flags. HasFault and HasWarning are only
+            // reliable when iAttributes includes every flag they check.
             return GetBulk(iSystemCom, iAttributes, null, false);
         }
 
@@ -566,6 +633,28 @@
         {
             return GetBulk(iSystemCom, null, null, false);
         }
+
+
+        /// <summary>
+        /// Gets the JBODPowerSupplyObjects that have at least one failure attribute set.
+        /// </summary>
+        /// <param name="iSystemCom">The system communication.</param>
+        /// <returns>The failed JBODPowerSupplyObjects, empty when there are none.</returns>
+        public static List<JBODPowerSupplyObject> GetFaulted(StorageCenter iSystemCom)
+        {
+            List<JBODPowerSupplyObject> _retVal = new List<JBODPowerSupplyObject>();
+
+            // All attributes are requested here, so HasFault has every flag it checks.
+            foreach (JBODPowerSupplyObject _p in GetBulk(iSystemCom))
+            {
+                if (_p.HasFault)
+                {
+                    _retVal.Add(_p);
+                }
+            }
+
+            return _retVal;
+        }
         #endregion
 
 
